When the site for a test collection does not come up, the tests say only "The site did not start". Everything the start script writes is thrown away, and so is whatever the site last answered. A script that fails at once still costs the full wait, and the half-started program and its database are left behind. A failed start should say how the script stands, what the site last answered and what was last written, give up early when the script has ended with an error, and clean up after itself. Tests should hold this. A normal start must behave as today.

The constructor of Site starts a bash script, asks for /Default.aspx until the page contains "Storm", and throws if that never happens. The failing path is the one where a developer most needs information, and it is the one that gives none. The two data handlers on the process have empty bodies, the catch in the loop swallows whatever exception the request raised, and a page that lacks "Storm" is compared and forgotten. What remains is one fixed sentence.

The wait itself is the second weakness. The loop makes 120 rounds with a sleep of 500 milliseconds in each, so a failed start costs at least a minute of sleeping, plus the time of the requests. It never looks at the process. If the script stops in its first second because a server is not installed, the loop still asks a port on which nothing listens until the rounds run out.

The third is what stays behind. The process is put into m_Processes before the loop, but an exception out of a constructor means that no caller ever holds the object, so nobody can dispose it. Whatever the script has started may go on running, and the database file named in STORM_DB may stay in the temp folder. Dispose probably stops the listed processes and deletes that file, so the constructor only has to call it before it throws.

For the output, I keep the last lines in a queue rather than everything. A site that starts well may serve a whole collection of tests and write a great deal, and none of that is of use to a start that succeeded. Sixty lines are enough for a stack trace or a server's complaint. Each line carries "out: " or "err: " in front, because the two streams arrive on their own callbacks and a reader wants to know which one spoke. Those callbacks run on other threads, so the queue is locked both when a line is added and when the text is built.

The alternative of letting the script write straight to the console looks simpler, but several collections can run side by side, and their output would mix with no sign of which site it belongs to. Carrying the text in the exception ties it to the start that failed, and the test runner shows it where the failure is reported.

Leaving the loop early needs some care. The script is meant to keep its servers going, probably by staying in the foreground, but I do not want to rest a normal start on that. A script that puts its servers in the background and ends with code 0 works today, because the loop only cares about the page. So I stop early only if the script has ended with a code other than 0. After a clean end, or while the script is running, the loop goes through its 120 rounds as before.

Even after an ended script is noticed, the current round still makes its request before the loop ends. That costs little, and it gives a last answer in every case, so the message never has to deal with an empty one. It also means that a page containing "Storm" is still accepted exactly where it is accepted now. Only the sleep is skipped in that last round.

The last answer is either the page or the message of the innermost exception. Get reads a task's Result, so a refused connection probably arrives wrapped in an AggregateException whose own text says little; GetBaseException reaches the useful one. A page may be long, so I cut it at 2000 characters. An error page normally names its status and its cause near the top, so the cut should seldom hide what matters.

There is a trap in reading the output right after the process has ended. HasExited can be true while lines are still on their way through the callbacks, and a message built at that moment could lack the very line that explains the failure. A callback with null data marks the end of a stream, so I count both ends and wait for them. The plain WaitForExit without a limit would also drain the streams, but it could hang if a server left in the background still holds the pipe. The wait here stops after five seconds and takes whatever has arrived.

The order before throwing matters too. I note the script's state first, because Dispose may kill it and would then turn "was still running" into an exit code that comes from our own signal. Then I dispose, which should also close the pipes, and only then do I wait for the stream ends and build the text.

Take a script that writes "no server here" to its error stream and ends with code 3. Today the line goes into an empty handler, all 120 rounds run, and the exception says "The site did not start". With the change, the loop ends in the first round that sees the exit, usually the first or second, and the message begins "The site did not start: the script ended with exit code 3". Below it stand the last answer, probably a refused connection, and "err: no server here". The old sentence stays at the front, so anyone searching for it still finds it.

Take also a script that prints "line 1." to "line 100." and ends with code 1. Nothing of it is seen today. Afterwards the queue holds 60 lines, so the text runs from "out: line 41." to "out: line 100.", and line 40 is gone. That boundary is easy to get wrong by one, so a test should name both sides of it.

To test any of this I need a site whose script fails on purpose. I let the protected constructor take the script as a second argument that defaults to "run". Path.Combine returns a rooted second path as it is, so a script in the temp folder works, and the existing constructors that pass only denied rights, such as the one with "3933", bind as before. The public constructor is untouched; the test classes that hold a site go on using it through Rows, DbPath and Browser.

The tests should pin down three things: the exit code and both streams in the message, the removal of the database file, and the limit on kept output. For the database, the script itself creates the file and prints its path, so the test can take the path from the message and check that the file is gone, although it never gets hold of a Site object. All three scripts end with a code other than 0, so none of them has to sit through the long wait. The case of a script that hangs would take the full minute or more, and I leave it without a test for that reason.

@@ -14,42 +14,85 @@
 {
 	/// <summary>
 	/// Starts the program as ./run does (fastcgi-mono-server4 behind nginx) on free ports with a
-	/// fresh database, for the tests of one collection.
+	/// fresh database, for the tests of one collection. A start that fails throws with the state of
+	/// the script, the last answer and the last output, and leaves nothing behind.
 	/// </summary>
 	public class Site : IDisposable
 	{
+		private const int OutputLinesKept = 60;
+		private const int AnswerCharsShown = 2000;
 		private readonly List<Process> m_Processes = new List<Process>();
+		private readonly Queue<string> m_Output = new Queue<string>();
+		private readonly CountdownEvent m_OutputEnds = new CountdownEvent(2);
 		public string Root { get; private set; }
 		public string DbPath { get; private set; }
 
 		public Site() : this(null) { }
 
-		protected Site(string deniedRights)
+		/// <summary>Starts the given script, named from the repository's root or by its full path.</summary>
+		protected Site(string deniedRights, string script = "run")
 		{
 			string l_Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
 			DbPath = Path.Combine(Path.GetTempPath(), "storm-test-" + Guid.NewGuid().ToString("N") + ".db");
 			int l_Port = FreePort(), l_Fcgi = FreePort();
 			Root = "http://127.0.0.1:" + l_Port;
-			var l_Start = new ProcessStartInfo("bash", Path.Combine(l_Repo, "run")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			var l_Start = new ProcessStartInfo("bash", Path.Combine(l_Repo, script)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			l_Start.EnvironmentVariables["PORT"] = l_Port.ToString();
 			l_Start.EnvironmentVariables["FCGIPORT"] = l_Fcgi.ToString();
 			l_Start.EnvironmentVariables["STORM_DB"] = DbPath;
 			if (deniedRights != null) l_Start.EnvironmentVariables["STORM_DENIED_RIGHTS"] = deniedRights;
 			l_Start.EnvironmentVariables.Remove("MONO_ENV_OPTIONS");
 			var l_Proc = Process.Start(l_Start);
-			l_Proc.OutputDataReceived += (s, e) => { };
-			l_Proc.ErrorDataReceived += (s, e) => { };
+			l_Proc.OutputDataReceived += (s, e) => KeepOutput("out", e.Data);
+			l_Proc.ErrorDataReceived += (s, e) => KeepOutput("err", e.Data);
 			l_Proc.BeginOutputReadLine();
 			l_Proc.BeginErrorReadLine();
 			m_Processes.Add(l_Proc);
 			var l_Client = new Browser(this);
-			for (int i = 0; i < 120; i++)
-			{
-				try { if (l_Client.Get("/Default.aspx").Contains("Storm")) return; }
-				catch (Exception) { }
-				Thread.Sleep(500);
-			}
-			throw new InvalidOperationException("The site did not start");
+			string l_Answer = null;
+			bool l_Failed = false;
+			for (int i = 0; i < 120 && !l_Failed; i++)
+			{
+				// A script that ended well may have left its servers running; one that ended with an error has not.
+				l_Failed = l_Proc.HasExited && l_Proc.ExitCode != 0;
+				try
+				{
+					l_Answer = l_Client.Get("/Default.aspx");
+					if (l_Answer.Contains("Storm")) return;
+				}
+				catch (Exception ex) { l_Answer = ex.GetBaseException().Message; }
+				if (!l_Failed) Thread.Sleep(500);
+			}
+			// The state is taken before Dispose, which may end the script itself.
+			string l_State = l_Proc.HasExited ? "the script ended with exit code " + l_Proc.ExitCode : "the script was still running";
+			Dispose();
+			throw new InvalidOperationException(StartFailure(l_State, l_Answer));
+		}
+
+		/// <summary>Keeps the last lines the program writes; a null line is the end of its stream.</summary>
+		private void KeepOutput(string stream, string line)
+		{
+			if (line == null) { m_OutputEnds.Signal(); return; }
+			lock (m_Output)
+			{
+				m_Output.Enqueue(stream + ": " + line);
+				if (m_Output.Count > OutputLinesKept) m_Output.Dequeue();
+			}
+		}
+
+		/// <summary>The text of a failed start, once the output is all in (or five seconds have passed).</summary>
+		private string StartFailure(string state, string answer)
+		{
+			m_OutputEnds.Wait(TimeSpan.FromSeconds(5));
+			if (answer.Length > AnswerCharsShown) answer = answer.Substring(0, AnswerCharsShown) + "...";
+			lock (m_Output)
+			{
+				return string.Join(Environment.NewLine,
+					"The site did not start: " + state,
+					"Last answer: " + answer,
+					"Last output (" + m_Output.Count + " lines):",
+					string.Join(Environment.NewLine, m_Output));
+			}
 		}
 
 		private static int FreePort()
@@ -116,6 +159,50 @@
 		public NoInspTypeSite() : base("3933") { }
 	}
 
+	/// <summary>What a failed start of the site tells and leaves, tried with scripts that end at once.</summary>
+	public class SiteStartTests
+	{
+		private class ScriptSite : Site
+		{
+			public ScriptSite(string script) : base(null, script) { }
+		}
+
+		private static string FailureOf(string scriptText)
+		{
+			string l_Script = Path.Combine(Path.GetTempPath(), "storm-test-" + Guid.NewGuid().ToString("N") + ".sh");
+			File.WriteAllText(l_Script, scriptText);
+			try { return Assert.Throws<InvalidOperationException>(() => { new ScriptSite(l_Script); }).Message; }
+			finally { File.Delete(l_Script); }
+		}
+
+		[Fact]
+		public void FailedStartTellsExitCodeAndOutput()
+		{
+			string l_Message = FailureOf("echo starting\necho 'no server here' >&2\nexit 3\n");
+			Assert.StartsWith("The site did not start: the script ended with exit code 3", l_Message);
+			Assert.Contains("out: starting", l_Message);
+			Assert.Contains("err: no server here", l_Message);
+		}
+
+		[Fact]
+		public void FailedStartRemovesTheDatabase()
+		{
+			string l_Message = FailureOf("touch \"$STORM_DB\" && echo \"db=$STORM_DB\"\nexit 1\n");
+			Match l_M = Regex.Match(l_Message, "out: db=(.+)");
+			Assert.True(l_M.Success, l_Message);
+			Assert.False(File.Exists(l_M.Groups[1].Value));
+		}
+
+		[Fact]
+		public void FailedStartKeepsOnlyTheLastOutput()
+		{
+			string l_Message = FailureOf("for i in $(seq 1 100); do echo \"line $i.\"; done\nexit 1\n");
+			Assert.DoesNotContain("out: line 40.", l_Message);
+			Assert.Contains("out: line 41.", l_Message);
+			Assert.Contains("out: line 100.", l_Message);
+		}
+	}
+
 	/// <summary>A browser session: follows redirects, keeps the cookie, posts the current form.</summary>
 	public class Browser
 	{
